Changing the scale of a placed background image always grows or shrinks it from its top-left corner, so whatever the user is looking at slides away. Let callers rescale the image while a chosen model point stays on the same image spot. Setting the scale directly must behave as today.

The Scale setter stores the new zoom and drops the cached transform, and it leaves the translation alone. The transform scales the image so that its top-left corner sits at the origin, adds the translation, then rotates about the translation point. That corner is therefore the one spot that never moves when the scale changes. Take a 200×100 image at zoom 2, unrotated, with translation (10, 20): it spans (10, 20) to (50, 40) and its centre is (30, 30). Setting Scale to 3 makes it span (10, 20) to (70, 50), and the centre slides to (40, 35). A caller who wants the centre, or a point under the cursor, to hold still has to work out a new translation alone, and for that must know how the transform is built.

I want that knowledge to stay in this class, so I add ScaleAbout, which takes a factor and an anchor in model space. Any point of the image lies at the translation plus a rotated offset that is proportional to the zoom. Multiplying the zoom by the factor stretches that offset by the same factor, so the anchor stays on its spot exactly when the distance from anchor to translation is stretched equally. The angle drops out, and no rotation maths is needed. In the example, a factor of 1.5 about (30, 30) gives zoom 3 and translation (0, 15). The image then spans (0, 15) to (60, 45), with its centre still at (30, 30).

I prefer a factor to a target scale because a target would have to be divided by the current zoom, and the setter does not stop that from being zero. Teaching the Scale setter itself to hold the centre is not an option: JunctionBuilder sets a translation and then a scale, and its image would land somewhere else. A factor that is zero, negative, NaN or infinite would collapse, mirror or ruin the placement, so it is refused with an ArgumentOutOfRangeException before any field changes. The cached transform has to be dropped here as well, since both zoom and translation change.

The method depends on the translation point being the corner about which the image is both scaled and rotated, so I record that beside the description of the transform steps. Tests should pin the example above, and repeat it with a non-zero rotation by checking that the anchor still falls on the same relative spot of the polygon. They should also check that anchoring at the translation point leaves the translation as it was, that a factor of 2 followed by 0.5 restores the placement, and that a refused factor leaves scale and translation untouched.

@@ -175,9 +175,27 @@
 			}
 			set
 			{
+				// The translation is left alone, so the image grows from its top-left corner.
 				zoom = value;
 				shapeRegion = null;
 			}
+		}
+
+		/// <summary>
+		/// Multiplies the scale by factor and moves the translation so that the model point anchor
+		/// stays on the same spot of the image.
+		/// </summary>
+		public void ScaleAbout(double factor, PointD anchor)
+		{
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor));
+			}
+			zoom *= factor;
+			translation = new PointD(
+				anchor.X + (translation.X - anchor.X) * factor,
+				anchor.Y + (translation.Y - anchor.Y) * factor);
+			shapeRegion = null;
 		}
 
 		public double Rotation
@@ -336,7 +354,8 @@
 		/// 0.1×zoom, and shift by the scaled half-size so the top-left corner sits at the origin.
 		/// Then the translation is added, and the image is rotated about the translation point,
 		/// which is its top-left corner. Example: a 200×100 image at zoom 2 spans (0,0) to (40,20)
-		/// before the translation.
+		/// before the translation. ScaleAbout relies on the translation point being the corner
+		/// about which the image is both scaled and rotated.
 		/// </summary>
 		private TransformStack CalculateTransformationMatrix()
 		{
